When a custom menu file breaks the schema, loading it fails with only the first problem found. Someone with several mistakes in a hand-written menu file has to correct one, load again, read the next message, and so on. Please have one failed load report the schema errors and warnings in the file together, each with its line and position, and keep the message readable when there are very many. If the XML also turns out to be malformed further on, say so too. A file with a single problem should fail exactly as it does today.

Validation of a custom menu file stops at the first thing the schema dislikes. ValidationXML hooks settings_ValidationEventHandler to the reader settings, and that handler does nothing but throw e.Exception. The throw comes out of validationXML.Load(reader), leaves the using block and becomes the failure that Parse hands to its caller. Whatever is wrong further down the file is never examined, because the reader never gets there.

That is awkward for the people who meet it. A menu file is probably written or adjusted by hand, and a mistake such as a misspelt attribute tends to be repeated across several items. Each repetition costs a full round of correcting, loading and reading one more message. The message text itself is also probably silent about the place, since the exception keeps line and position in LineNumber and LinePosition, separate from the text.

The platform already offers what I need. When a ValidationEventHandler returns normally, the validating reader carries on with the next node and calls the handler again for the next problem. So the handler should record and return, and the decision to fail should move to after the load. I keep ReportValidationWarnings set, and the handler records warnings alongside errors, so a file that is rejected today for a warning alone is still rejected.

The record has to belong to one validation run. ValidationXML is static, so a static list would leak problems from one file into the next. I use a local list of ValidationEventArgs captured by an anonymous delegate, which makes the named handler unnecessary. Keeping the event arguments, as opposed to just the exceptions, also keeps Severity, which tells the reader whether an entry is an error or a warning.

Another route is to change what Parse returns, or to expose the problems through a property on the parser. I decide against both. The application controller and the menu creator dialog both take a collection from Parse, and the tests expect a bad file to raise something assignable to XmlSchemaException. A single exception with a fuller message fits all of that without asking any caller to change.

The type needs some care. The validator most likely raises XmlSchemaValidationException, which derives from XmlSchemaException. I therefore build the combined failure as XmlSchemaValidationException, so a catch clause or assertion written for either type still matches. It takes LineNumber and LinePosition from the first problem, and that first problem is its InnerException, so code that reads those two properties still lands on the same spot as before.

A lone problem deserves special treatment. If the list holds exactly one entry and the XML is otherwise well formed, CreateValidationException returns that entry's own exception, the same object the old handler would throw. Its text, type and position are untouched. Wrapping it in a list of one would alter the message for the most common failure and gain little.

Malformed XML is the less obvious case. Suppose an undeclared attribute appears on line 4 and a closing tag is missing near line 30. Under the present lines the attribute problem throws first and the caller sees a schema exception. If the handler merely records, the reader goes on and Load then throws XmlException for the missing tag, so the recorded problem would vanish and the exception type would change. That would be a step backwards.

So I catch XmlException around the load. With nothing recorded it is rethrown with a bare throw, and a file that is only malformed fails as it does now. With something recorded, the XmlException is kept and its message goes on a last line beginning "Checking stopped early:", while the failure stays a schema exception. The wording matters: it tells the user that anything after that point has not been checked.

Volume is the other concern. Continuing after a problem can produce follow-on entries, and a file whose root uses the wrong namespace can draw a warning for nearly every element and attribute. An exception message probably ends up in a dialog, where hundreds of lines help nobody. I limit the list to 20 through c_maxReportedProblems and state how many are left out, so the user knows the list is not complete.

Take a file with the misspelt attribute shrotcut at line 4, position 22 and again at line 9, position 22, assuming the schema declares no such attribute. Today Parse throws for line 4 only, with a text along the lines of "The 'shrotcut' attribute is not declared." Under the new lines the message opens with "The custom menu file has several problems:" and continues with "Error at line 4, position 22:" and "Error at line 9, position 22:", each followed by the validator's own text. LineNumber on the exception is 4 in both cases.

For a larger example, a file that yields 25 problems gives one of them today. Afterwards it gives the first 20 in document order and then "Further problems not listed: 5". At exactly 20 the closing line does not appear, because the comparison is problems.Count > reported and both sides are 20. At 21 it appears with the value 1, and I word the line so that it reads properly for any count.

A few comments go stale along the way. The one above ValidationFlags says the handler throws on both severities, which is no longer so, and the summary on the old handler describes rethrowing. Parse documents only XmlException although schema failures leave it as well, so I add an entry for XmlSchemaException that says when several problems are combined. Validation still runs before the real load, so a rejected file still leaves nothing half parsed.

The tests should pin down the distinctions above. Two separate mistakes should give one exception whose message holds both line numbers and whose LineNumber is that of the first. One mistake should give an exception without the heading line. More than 20 should show the remaining count. A schema mistake followed by a missing end tag should still be a schema exception, with the "Checking stopped early:" line in it, and a malformed file with no earlier schema problem should still raise XmlException. It also remains to be checked that the dialogs which present this message cope with several lines of text.

@@ -5,7 +5,8 @@
  * are expanded in place, so their children join the same list. Popup items become one entry whose
  * ChildItems tree is built recursively. Single items become leaf entries. Insertion points are
  * built by walking from an item back up to MainMenu, and every result is collected in the instance
- * list m_menuItems.
+ * list m_menuItems. When validation finds several problems, one exception reports them together
+ * and nothing is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
         List<MenuItemInfo> m_menuItems = new List<MenuItemInfo>();
 
         /// <summary>
+        /// Most schema problems listed in one exception message. A file in the wrong namespace can
+        /// raise one for nearly every node, which nobody can read.
+        /// </summary>
+        const int c_maxReportedProblems = 20;
+
+        /// <summary>
         /// Parse file
         /// </summary>
         /// <returns>Collection of objects</returns>
         /// <exception cref="System.Xml.XmlException">Occurs when error parsing happens.</exception>
+        /// <exception cref="System.Xml.Schema.XmlSchemaException">
+        /// Occurs when the file does not comply with the schema. If there are several problems, the
+        /// message lists them with their positions, and the line information is that of the first.
+        /// </exception>
         internal Collection<MenuItemInfo> Parse(FileInfo file)
         {
             // Validation runs as a separate pass before the real load, so a non-compliant file
@@ -87,29 +98,88 @@
             XmlReaderSettings settings = new XmlReaderSettings();
 
             settings.ValidationType = ValidationType.Schema;
-            // This flag makes warnings reach the handler as well as errors, and the handler throws
-            // on both, so a warning also rejects the file.
+            // This flag makes warnings reach the handler as well as errors, and the handler records
+            // both, so a warning also rejects the file.
             settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
-            settings.ValidationEventHandler += new ValidationEventHandler(settings_ValidationEventHandler);
+            // The handler must not throw: the reader goes on to the next problem only when the
+            // handler returns.
+            List<ValidationEventArgs> problems = new List<ValidationEventArgs>();
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                problems.Add(e);
+            };
             settings.Schemas = schemas;
 
             // The document is loaded only to push every node through the validating reader; it is
             // then discarded.
             XmlDocument validationXML = new XmlDocument();
+            XmlException malformedXml = null;
             using (XmlReader reader = XmlReader.Create(fileFullName, settings))
             {
-                validationXML.Load(reader);
-            }
-        }
-
-        /// <summary>
-        /// Rethrowing ends the Load call in ValidationXML, so the first schema error or warning
-        /// becomes the exception that Parse throws.
-        /// </summary>
-        private static void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
+                try
+                {
+                    validationXML.Load(reader);
+                }
+                catch (XmlException ex)
+                {
+                    // Malformed XML ends the reading. Schema problems recorded before that point
+                    // must not get lost, so they stay the reported failure.
+                    if (problems.Count == 0)
+                    {
+                        throw;
+                    }
+                    malformedXml = ex;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateValidationException(problems, malformedXml);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that Parse throws from the recorded problems, of which there is at
+        /// least one. A lone problem is passed on just as the validator raised it; several are
+        /// listed in document order in one message.
+        /// </summary>
+        private static XmlSchemaException CreateValidationException(
+            List<ValidationEventArgs> problems, XmlException malformedXml)
         {
             //xml file is not compliant to the XSD schema.
-            throw e.Exception;
+            XmlSchemaException first = problems[0].Exception;
+            if (problems.Count == 1 && malformedXml == null)
+            {
+                return first;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("The custom menu file has several problems:");
+
+            int reported = Math.Min(problems.Count, c_maxReportedProblems);
+            for (int i = 0; i < reported; i++)
+            {
+                XmlSchemaException problem = problems[i].Exception;
+                message.AppendLine();
+                message.AppendFormat("{0} at line {1}, position {2}: {3}",
+                    problems[i].Severity, problem.LineNumber, problem.LinePosition, problem.Message);
+            }
+
+            if (problems.Count > reported)
+            {
+                message.AppendLine();
+                message.AppendFormat("Further problems not listed: {0}", problems.Count - reported);
+            }
+
+            // Nothing after the malformed place has been checked, so the message says so.
+            if (malformedXml != null)
+            {
+                message.AppendLine();
+                message.AppendFormat("Checking stopped early: {0}", malformedXml.Message);
+            }
+
+            return new XmlSchemaValidationException(
+                message.ToString(), first, first.LineNumber, first.LinePosition);
         }
 
         private static MenuItemType CheckMenuItem(XmlNode xmlnode)
